The victory screen repeats one pattern over and over. The star, skull and bottom-panel stages, and the box stage after its first item, each carry their own copy of "start an animator, wait until its callback fires, move on". Registering that callback is likewise written out five times, once per animator group. Any change to how the screen waits has to be made in every copy, and a missed one can stall the sequence. Please have each of the two patterns stated once. What the player sees and hears, including order and star chimes, must stay the same.

The victory sequence relies on one boolean. A stage sets isWinnerAnimationRunning to true, calls Animate on an animator, then yields 0 until WinnerAnimationCallback sets the flag back to false. That handshake is sound, but it is spelled out in full in WinningSkullAnimation, WinningStarAnimation, ButtonPanelAnimation and the tail of WinBoxAnimation, each with its own index, its own while loop and its own inner wait.

The skull and bottom-panel methods are identical apart from the array they walk, rewardAnimations in one and bottomPanelAnimations in the other. The box tail is the same loop starting at index 1. The star stage is the same loop again with two differences: its upper bound comes from the number of stars earned, and it plays a chime before every animator except the first. So there are four copies of one idea and only three things that vary: the array, the range and an optional action before each item.

The registration side has the same shape. InitializeAnimations holds five for loops, one per array, and each does nothing but call Init(WinnerAnimationCallback) on every element. The two patterns belong together, because an animator that is waited on but never had the callback registered probably never clears the flag, and the sequence would then hang on it. Reducing registration to one line per group makes it easy to check that every group is covered.

For registration I want a small private method that takes an array and does the loop, called five times in the present order: banner, star, reward, box, bottom panel. I could chain the arrays into one and loop over that, but it would allocate for no benefit and hide which groups are involved. Five plain calls read like a checklist.

For the waiting I want one private coroutine, PlayInTurn, which takes the animators, a first index, an exclusive end index and an optional callback that receives the index. Inside, the order of operations has to match the star stage, since that is the richest of the four: raise the flag, run the optional step, call Animate, wait. The star code raises the flag before the chime, so I keep that order even though the sound call probably has no bearing on the flag.

An alternative is a coroutine that handles a single animator, with every stage keeping its own loop around it. I prefer the range version for two reasons. It removes the index bookkeeping as well as the wait, and for the skull, star and bottom-panel stages it leaves the coroutine nesting as it is: WinAnimationHelper starts one coroutine per stage today and still does so. A per-item coroutine would add a nested StartCoroutine for every animator, and I would then have to think about frame timing for each of them.

The box tail is the one place that gains a level of nesting, because it is currently inline in WinBoxAnimation and will become a yielded StartCoroutine. The file already yields nested coroutines in this way for each stage, and Unity resumes the outer one when the inner one finishes, so I expect no visible difference. The wait for the first box animator stays where it is, directly before the tail, because the chest or slot-full work takes place between that animator's start and its wait.

The skull and bottom-panel methods then have nothing left to say, so WinAnimationHelper can start PlayInTurn directly with rewardAnimations and bottomPanelAnimations, from 0 to their Length. WinningStarAnimation is worth keeping as a named method, because the extra animator is a real rule that needs its comment. It no longer has to be an iterator itself; it can simply return the enumerator that PlayInTurn produces, and StartCoroutine accepts that just the same.

Take stars = 2. At present WinningStarAnimation increments the parameter to 3 and loops i over 0, 1 and 2. Item 0 plays silently, item 1 plays after PlayStarChims(0), and item 2 after PlayStarChims(1). With the new code the range is 0 up to but excluding 2 + 1, so the indices are again 0, 1 and 2, and the chime step receives each index, does nothing for 0 and calls PlayStarChims with 0 and then 1. With stars = 0 both versions play only starAnimations[0], with no chime.

Now take a boxAnimations array of three entries. The present tail starts at i = 1 and plays items 1 and 2, waiting on each. PlayInTurn with first 1 and end 3 plays the same two. If the array has a single entry, the present loop body never runs, and the new range from 1 to 1 is empty too, so the stage simply ends after the first animator's wait.

The star range is not clamped today: with fewer than stars + 1 entries in starAnimations the indexing throws, after the chime for that index has played. PlayInTurn indexes in the same position, so this stays as it is. The comment in the star method already records the requirement, and I keep it, rewording only the opening, which speaks of the value being incremented. Clamping would be a behaviour change and does not belong in this work.

There is a small language point about the optional step. I write the type as System.Action<int> in full instead of importing the System namespace, since both System and UnityEngine define a Random and an Object, and a new import could make short names ambiguous. A plain null check before calling it suits the style of the surrounding code. The chime itself becomes a small named method, so that the star stage reads as one line.

Nothing public moves. UIManager holds a gameWinView field of this type, and the zone tests wait for the view to be shown and call OnClickBack by name; both keep working, because the class name and OnClickBack are untouched. The two methods that disappear are private, and WinAnimationHelper calls them directly. A coroutine can also be started by a string name, so a quick search for WinningSkullAnimation and ButtonPanelAnimation across the project is still worth doing.

A test should pin the order and the gating more than the internals. With fake animators that record Animate and fire their callback on demand, it should show that the next animator does not start until the previous callback has fired, that two stars start three star animators with chimes 0 and 1, and that the box tail begins at index 1. It should also check that each of the five groups receives Init exactly once per element.

@@ -98,25 +98,18 @@
 
         private void InitializeAnimations()
         {
-            for (int i = 0; i < bannerAnimations.Length; i++)
-            {
-                bannerAnimations[i].Init(WinnerAnimationCallback);
-            }
-            for (int i = 0; i < starAnimations.Length; i++)
-            {
-                starAnimations[i].Init(WinnerAnimationCallback);
-            }
-            for (int i = 0; i < rewardAnimations.Length; i++)
-            {
-                rewardAnimations[i].Init(WinnerAnimationCallback);
-            }
-            for (int i = 0; i < boxAnimations.Length; i++)
-            {
-                boxAnimations[i].Init(WinnerAnimationCallback);
-            }
-            for (int i = 0; i < bottomPanelAnimations.Length; i++)
-            {
-                bottomPanelAnimations[i].Init(WinnerAnimationCallback);
+            RegisterCallback(bannerAnimations);
+            RegisterCallback(starAnimations);
+            RegisterCallback(rewardAnimations);
+            RegisterCallback(boxAnimations);
+            RegisterCallback(bottomPanelAnimations);
+        }
+
+        private void RegisterCallback(UIAnimatorBase[] animators)
+        {
+            for (int i = 0; i < animators.Length; i++)
+            {
+                animators[i].Init(WinnerAnimationCallback);
             }
         }
 
@@ -225,9 +218,31 @@
             // Stages are awaited in order: banner, stars, skull, box, then the bottom panel.
             yield return StartCoroutine(WinnerBannerAnimation());
             yield return StartCoroutine(WinningStarAnimation(stars));
-            yield return StartCoroutine(WinningSkullAnimation());
+            yield return StartCoroutine(PlayInTurn(rewardAnimations, 0, rewardAnimations.Length));
             yield return StartCoroutine(WinBoxAnimation(type));
-            yield return StartCoroutine(ButtonPanelAnimation());
+            yield return StartCoroutine(PlayInTurn(bottomPanelAnimations, 0, bottomPanelAnimations.Length));
+        }
+
+        /// <summary>
+        /// Plays animators[first] to animators[end - 1], starting each one only after the callback
+        /// of the previous one has cleared isWinnerAnimationRunning. beforeEach, when given,
+        /// receives the index just before that animator starts.
+        /// </summary>
+        private IEnumerator PlayInTurn(UIAnimatorBase[] animators, int first, int end, System.Action<int> beforeEach = null)
+        {
+            for (int i = first; i < end; i++)
+            {
+                isWinnerAnimationRunning = true;
+                if (beforeEach != null)
+                {
+                    beforeEach(i);
+                }
+                animators[i].Animate();
+                while (isWinnerAnimationRunning)
+                {
+                    yield return 0;
+                }
+            }
         }
 
         private IEnumerator WinnerBannerAnimation()
@@ -250,41 +265,19 @@
             }
         }
         
-        private IEnumerator WinningSkullAnimation()
-        {
-            int i = 0;
-            while (i < rewardAnimations.Length)
-            {
-                isWinnerAnimationRunning = true;
-                rewardAnimations[i].Animate();
-                while (isWinnerAnimationRunning)
-                {
-                    yield return 0;
-                }
-                i++;
-            }
-        }
-
         private IEnumerator WinningStarAnimation(int stars)
         {
-            // Incremented so index 0 plays without a chime and one more animator plays for each
-            // earned star. For example, stars = 2 plays starAnimations[0] to [2], with chimes 0
-            // and 1 on items 1 and 2. This needs at least stars + 1 entries.
-            stars++;
-            int i = 0;
-            while (i < stars)
-            {
-                isWinnerAnimationRunning = true;
-                if (i > 0)
-                {
-                    SoundManager.Instance.PlayStarChims(i-1);
-                }
-                starAnimations[i].Animate();
-                while (isWinnerAnimationRunning)
-                {
-                    yield return 0;
-                }
-                i++;
+            // Index 0 plays without a chime, then one more animator plays for each earned star.
+            // For example, stars = 2 plays starAnimations[0] to [2], with chimes 0 and 1 on
+            // items 1 and 2. This needs at least stars + 1 entries.
+            return PlayInTurn(starAnimations, 0, stars + 1, PlayStarChime);
+        }
+
+        private void PlayStarChime(int index)
+        {
+            if (index > 0)
+            {
+                SoundManager.Instance.PlayStarChims(index - 1);
             }
         }
 
@@ -314,17 +307,7 @@
             {
                 yield return 0;
             }
-            int i = 1;
-            while (i < boxAnimations.Length)
-            {
-                isWinnerAnimationRunning = true;
-                boxAnimations[i].Animate();
-                while (isWinnerAnimationRunning)
-                {
-                    yield return 0;
-                }
-                i++;
-            }
+            yield return StartCoroutine(PlayInTurn(boxAnimations, 1, boxAnimations.Length));
         }
 
         private IEnumerator ChestAnimation(CapsuleType type)
@@ -339,20 +322,6 @@
             chestBurstParticles.Play();
         }
 
-        private IEnumerator ButtonPanelAnimation()
-        {
-            int i = 0;
-            while (i < bottomPanelAnimations.Length)
-            {
-                isWinnerAnimationRunning = true;
-                bottomPanelAnimations[i].Animate();
-                while (isWinnerAnimationRunning)
-                {
-                    yield return 0;
-                }
-                i++;
-            }
-        }
         public void OnClickBack()
         {
             GoToMainMenu();
